After the sleeve list is reloaded, the selected sleeve can still be a row from the previous list, and the same happens when the selected row is removed, replaced or cleared out of the current list. Anything that then works on the selection acts on a row that no longer belongs to the data being edited, so input can be lost silently. The selection should become empty, with the usual change notification, once its row has left the list. A selection whose row is still in the list must survive, as must one that is set before its list is assigned.

The SleeveListEdit setter stores the new collection and raises OnPropertyChanged for its own name, and that is all it does. The comment in the SelectSleeveList setter admits the consequence: nothing checks that the selected row belongs to the list, so after a replacement the property can still hold a row from the old one. The header comment says the same more generally, namely that no property updates another. The two values describe one state, yet they can drift apart.

Take a list with rows A and B, where B is selected, and assign a new collection that holds only C. Under the present lines SelectSleeveList still returns B, and only SleeveListEdit is announced. Code that edits the selected row would then write to B, which is not in the list that probably gets saved. With the change, SelectSleeveList becomes null and is announced first, and SleeveListEdit is announced after it.

Replacing the collection is only half of the problem. If the same list stays in place and B is removed from it, the setter does not run at all, so the selection again points at a row outside the list. Fixing only the setter would leave that case open. I therefore subscribe to CollectionChanged on the current collection, which needs the System.Collections.Specialized import for the event argument type. The old collection is unsubscribed before the new one is stored, so a discarded list can neither clear the selection later nor keep this object alive through its event.

The simplest rule would be to clear the selection whenever it is not in the new list, but that is too strict. A caller may pick the row first and assign the list afterwards, and deserialization probably does exactly this, because data contract members without an explicit order are set alphabetically and SelectSleeveList sorts before SleeveListEdit. A deserialized selection may also be a separate copy of its row, which a membership test by reference would reject. I do not want to lose a restored selection.

So the setter first asks whether the selection was in the old list, and only then considers clearing it. If the old list is null, as on first assignment, the answer is false and the selection is left alone. If the old list holds A, the caller selects D and then assigns a list that contains D, D was never in the old list and stays selected. For the same reason I do not make the SelectSleeveList setter reject rows from outside the list, and its comment now says that such rows are accepted.

The second test is whether the row is still in the current list. It lives in ClearSelectIfNotInList, which both paths share. It keeps a selection that is carried over into a new collection, and it treats a null list as containing nothing. Clearing goes through the SelectSleeveList property rather than the field, so its existing comparison and notification apply, and a selection that is already null raises nothing.

In the collection handler, OldItems tells me whether the selected row was among the rows taken out. Adding rows has no old items and never affects the selection. A move does list the row as an old item, but the shared check finds it still present and keeps it. Reset carries no old items, so there the handler goes straight to the shared check. After Clear, any selection is dropped, even one that was never a member, which seems right for an empty list.

The order of notifications in the setter matters. I clear the stale selection after storing the new list but before announcing SleeveListEdit. A listener on SleeveListEdit then never sees the old row, and if it selects a row from the new list in response, nothing afterwards overwrites that choice. A listener on SelectSleeveList already reads the new list, although its own announcement is still to come.

There are effects that callers can notice. Code that removes the selected row and then reads SelectSleeveList to find out what was removed now gets null, so it has to keep the row in a local variable. Replacing the selected row with an edited copy by index also empties the selection. In addition, ObservableCollection refuses changes made from inside its own event once it has more than one subscriber, and this class now counts as one. Any handler that modifies the list during that event still has to be checked. Nothing is added to the data contract, because the new members are private methods.

Tests should pin down replacement with and without the selected row in the new list, assignment of null, and the notification order. For the collection events they should cover removing the selected row, removing another row, moving the selected row, replacing it by index and calling Clear. Two further cases guard against clearing too much: a selection set before the first list, and a round trip through the data contract serializer. Finally, removing a row from a list that has already been replaced must leave the current selection untouched.

@@ -3,10 +3,13 @@
  * command holder, connection info and a Tabuken value in one serializable object. Each setter
  * compares with != and, on a difference, stores the value before calling OnPropertyChanged with
  * the property name. The property set and logic mirror VmRenzokuKisoList apart from the row type
- * and the combo lists, and no property updates another.
+ * and the combo lists, and except that this class drops a selected row that leaves the list:
+ * replacing SleeveListEdit, or taking rows out of it, can set SelectSleeveList to null. No other
+ * property updates another.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using QUARIDOR.DataObject.DObject;
 using QUARIDOR.DataObject.UserDataType;
@@ -28,7 +31,27 @@
                 // current ObservableCollection are reported by the collection itself, not here.
                 if (value != _SleeveListEdit)
                 {
+                    // Only a selection taken from the old list can go stale here. One that was set
+                    // before its list, as in deserialization, is not in the old list and is kept.
+                    bool isOldRow = false;
+                    if (_SleeveListEdit != null)
+                    {
+                        isOldRow = _SleeveListEdit.Contains(_SelectSleeveList);
+                        _SleeveListEdit.CollectionChanged -= SleeveListEdit_CollectionChanged;
+                    }
+
                     _SleeveListEdit = value;
+
+                    if (_SleeveListEdit != null)
+                    {
+                        _SleeveListEdit.CollectionChanged += SleeveListEdit_CollectionChanged;
+                    }
+
+                    // Cleared before the list is announced, so its listeners never see the old row.
+                    if (isOldRow)
+                    {
+                        ClearSelectIfNotInList();
+                    }
                     OnPropertyChanged($"{nameof(SleeveListEdit)}");
                 }
             }
@@ -42,13 +65,36 @@
             get { return _SelectSleeveList; }
             set
             {
-                // Nothing checks that the selected row belongs to SleeveListEdit; after the list
-                // is replaced, this can still hold a row from the old list.
+                // A row outside SleeveListEdit is accepted, so the selection can be set before the
+                // list. A row that later leaves the list is dropped by ClearSelectIfNotInList.
                 if ((value) != (_SelectSleeveList))
                 {
                     _SelectSleeveList = value;
                     OnPropertyChanged($"{nameof(SelectSleeveList)}");
                 }
+            }
+        }
+
+        /// <summary>編集用リストから行が外れたときに選択行を見直す</summary>
+        private void SleeveListEdit_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset (for example Clear) does not report which rows were taken out.
+            bool isTakenOut = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(_SelectSleeveList));
+
+            if (isTakenOut)
+            {
+                ClearSelectIfNotInList();
+            }
+        }
+
+        /// <summary>選択行が編集用リストに無い場合、選択を解除する</summary>
+        private void ClearSelectIfNotInList()
+        {
+            // A moved row, or one carried over into a new list, is still found and stays selected.
+            if (_SleeveListEdit == null || !_SleeveListEdit.Contains(_SelectSleeveList))
+            {
+                SelectSleeveList = null;
             }
         }
 
